The audio tests only ever look at one sound at a time. The sounds line is compared as a whole string, so nothing can check that several sounds play together, in whatever order the line lists them. The audio manager fixture is fixed to one sfx clip and one music clip, so the sfx volume is never shown to reach more than one sfx sound. The delayed queue is only checked after it has emptied. I want the audio fixture to accept extra sounds, and I want cases for concurrent play and stop, volume across several sounds, and pending delayed entries.

Today the audio tests build their manager through NewAudioManager, which always assigns exactly two sounds: "a" as Sfx and "m" as Music. Every audio test that checks what plays reads the result through Sounds(), which returns the first screen line starting with "sounds:" (trimmed) or null when no such line exists. The tests then compare that line as a whole, as in Assert.Equal("sounds: a", Sounds()). That is fine while only one sound plays. It stops working the moment two play, because the test would have to guess the order in which the host lists them.

The gap this leaves is concrete. No test plays the music sound at all, and no audio manager test has two sounds on the line together. Stopping a sound is only checked when it is the only one playing, so nothing shows that Stop("m") leaves "a" alone. SfxVolumeChangesOnlySfxSounds covers one sfx and one music source, which cannot distinguish "changes every sfx source" from "changes the first source". ADelayedSoundPlaysOnTheFirstFrameAfterItsDelayOnce asserts Assert.Null(Sounds()) before the delay. That proves nothing is playing yet, but not that the entry is actually waiting in SoundQueue rather than dropped and never retried.

The first piece I want is a way to read the sounds line as a set of names. I will add a helper next to Sounds() that takes the line after "sounds:", splits it on commas, trims each piece, and drops empties. When Sounds() returns null, the helper returns an empty array. The format is visible from the house test, which expects "sounds: HouseBuild, WindowClose", so comma plus space is the separator.

Under the new helper, "sounds: a" gives ["a"], "sounds: HouseBuild, WindowClose" gives ["HouseBuild", "WindowClose"], and a screen with no sounds line gives an empty array. This lets a test sort the names and compare them without depending on the host's listing order. The helper also distinguishes "nothing playing" (empty) from a malformed line, since the latter would still produce at least one name.

I keep Sounds() itself as it is, rather than changing its return type. The existing tests compare its full string, and the delayed test relies on it returning null, so replacing it would loosen or reshape checks that already exist. The new helper sits alongside it and is built on top of it.

The second piece is an option on the fixture. NewAudioManager gains a params Sound[] parameter for extra sounds, which are appended after "a" and "m" with Concat. System.Linq is already imported, so Concat needs no new import. Because the extras come after the fixed pair, index 0 stays the sfx "a" and index 1 stays the music "m". The comment in SfxVolumeChangesOnlySfxSounds that relies on those indices therefore remains true. Existing calls pass no arguments and get exactly the two sounds they get today. The inactive-then-active dance stays as it is, and the extra sounds are assigned before activation just like the fixed ones, so the component's startup sees all of them. I considered a separate builder that takes the whole sound list. However, every current caller wants the same two base sounds, and appending keeps the index guarantees that the existing comments lean on.

With those in place, the first new case plays "a" and then "m", and plays "m" a second time. It expects the sorted names to be exactly ["a", "m"]. This pins both that two sounds share the line and that a repeated Play on music does not duplicate it, mirroring the existing sfx-only check. It then stops "m" and expects "m"'s source not playing, "a"'s source still playing, and the names to be exactly ["a"]. Finally it stops "a" and expects an empty name array. That is the same condition the delayed test expresses as a null Sounds().

The second new case builds the manager with an extra sfx "b" and an extra music "n", giving the order a, m, b, n. After SetSfxVolume(0.5f) it expects the volumes [0.5, 1, 0.5, 1]. After SetSfxVolume(0f) it expects [0, 1, 0, 1]. The default of 1 for untouched sources is what the existing volume test already asserts for "m", so I rely on the same default here. Zero is worth pinning because an implementation that treats zero as "unset" would silently skip it. Comparing all four volumes at once also catches an implementation that stops after the first sfx match.

For the existing delayed test, I sharpen the pre-delay check rather than rewrite it. After the first Host.Frame() it still asserts that Sounds() is null, and it now also asserts that SoundQueue holds a single entry. I have to adjust the comment above those lines, which currently says only that nothing plays yet, so it also mentions the waiting entry. Assert.Single accepts any enumerable, so this works whatever collection type SoundQueue probably is, just as Assert.Empty already does on it.

The third new case queues two delayed sounds with different delays: "a" at 100 ms and "m" at 400 ms. After one frame, nothing plays and the queue holds two entries. I count the entries through Cast<object>().Count() so that I don't assume a Count property on whatever SoundQueue is. After sleeping 200 ms and advancing two frames, "a" is due and "m" is not. I therefore expect the names to be exactly ["a"] and the queue to hold one entry. After sleeping another 300 ms, roughly 500 ms have passed since queuing, past the 400 ms delay. After two more frames I expect "m" among the names and the queue empty.

Timing is the delicate part of that case. Each clip is half a second long (22050 samples at 44100 Hz). By the time "m" is due, "a" has been playing for about 300 ms plus frame overhead, so it might or might not still be listed. For that reason the last check uses Contains("m") instead of an exact list, and it says nothing about "a". The margins between the sleeps and the delays (200 against 100, 200 against 400, 500 against 400) follow the pattern the existing test already uses with 300 ms against 250 ms. Running two frames after each sleep also mirrors the existing test, which gives the manager one frame to dequeue and one for the screen to reflect it.

None of the game-driven tests change. The window, designer and warp cases do not touch the audio fixture or the sounds line. The house-building test keeps its raw regex over the command replies, because it reads replies rather than the screen. The theory about toggles is unaffected.

What these additions pin down is mostly ordering-independent behaviour: sounds coexist on the line, stopping is per name, volume changes reach every sfx source and only those, and delayed entries stay queued until due and then leave one by one. If the host later changes the order in which it lists sounds, the new cases still pass. If the manager starts dropping early-queued entries or applies volume to the first match only, they fail.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Splits the sounds line into the names after "sounds:", so "sounds: HouseBuild,
+        /// WindowClose" gives HouseBuild and WindowClose; with no sounds line it gives an empty
+        /// array, which lets tests compare names without relying on their order.
+        /// </summary>
+        private static string[] SoundNames()
+        {
+            string line = Sounds();
+            return line == null ? new string[0] : line.Substring("sounds:".Length).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Reads the sprite sheet name of one preview part, which the designer tests compare with
         /// option numbers written as strings.
         /// </summary>
@@ -166,7 +177,11 @@
             Assert.Equal(2, Regex.Matches(now + later, "HouseBuild").Count);
         }
 
-        private static AudioManager NewAudioManager()
+        /// <summary>
+        /// Builds a manager holding the sfx sound "a" at index 0 and the music sound "m" at index
+        /// 1, followed by any extra sounds in the order given.
+        /// </summary>
+        private static AudioManager NewAudioManager(params Sound[] extra)
         {
             Host.Reset();
             // Clears the static instance left by an earlier test before a new manager is made.
@@ -176,7 +191,7 @@
             // Unity runs the component's startup on activation.
             gameObject.SetActive(false);
             AudioManager audioManager = gameObject.AddComponent<AudioManager>();
-            audioManager.Sounds = new[] { NewSound("a", SoundType.Sfx), NewSound("m", SoundType.Music) };
+            audioManager.Sounds = new[] { NewSound("a", SoundType.Sfx), NewSound("m", SoundType.Music) }.Concat(extra).ToArray();
             gameObject.SetActive(true);
             return audioManager;
         }
@@ -211,6 +226,27 @@
         }
 
         [Fact]
+        public void SfxAndMusicPlayTogetherAndStoppingOneLeavesTheOther()
+        {
+            AudioManager audioManager = NewAudioManager();
+
+            audioManager.Play("a");
+            audioManager.Play("m");
+            audioManager.Play("m");
+            // Both sounds are listed once each, whatever order the sounds line gives them in.
+            Assert.Equal(new[] { "a", "m" }, SoundNames().OrderBy(n => n).ToArray());
+
+            audioManager.Stop("m");
+            Assert.False(audioManager.Sounds[1].Source.isPlaying);
+            Assert.True(audioManager.Sounds[0].Source.isPlaying);
+            Assert.Equal(new[] { "a" }, SoundNames());
+
+            audioManager.Stop("a");
+            Assert.False(audioManager.Sounds[0].Source.isPlaying);
+            Assert.Empty(SoundNames());
+        }
+
+        [Fact]
         public void SfxVolumeChangesOnlySfxSounds()
         {
             AudioManager audioManager = NewAudioManager();
@@ -224,20 +260,62 @@
         }
 
         [Fact]
+        public void SfxVolumeReachesEverySfxSoundAndLeavesEveryMusicSoundAlone()
+        {
+            // The order is a (sfx), m (music), b (sfx), n (music).
+            AudioManager audioManager = NewAudioManager(NewSound("b", SoundType.Sfx), NewSound("n", SoundType.Music));
+
+            audioManager.SetSfxVolume(0.5f);
+            Assert.Equal(new[] { 0.5f, 1f, 0.5f, 1f }, audioManager.Sounds.Select(s => s.Source.volume).ToArray());
+
+            // Zero is a real volume and must reach every sfx source too.
+            audioManager.SetSfxVolume(0f);
+            Assert.Equal(new[] { 0f, 1f, 0f, 1f }, audioManager.Sounds.Select(s => s.Source.volume).ToArray());
+        }
+
+        [Fact]
         public void ADelayedSoundPlaysOnTheFirstFrameAfterItsDelayOnce()
         {
             AudioManager audioManager = NewAudioManager();
 
             audioManager.PlayDelayed("a", 250);
-            // The first frame comes before the 250 ms delay, so nothing plays yet; after sleeping
-            // 300 ms the sound plays and leaves the queue.
+            // The first frame comes before the 250 ms delay, so nothing plays yet and the entry
+            // waits in the queue; after sleeping 300 ms the sound plays and leaves the queue.
             Host.Frame();
             Assert.Null(Sounds());
+            Assert.Single(audioManager.SoundQueue);
             Thread.Sleep(300);
             Host.Frame();
             Host.Frame();
 
             Assert.Equal("sounds: a", Sounds());
+            Assert.Empty(audioManager.SoundQueue);
+        }
+
+        [Fact]
+        public void DelayedSoundsWaitInTheQueueAndEachPlaysAfterItsOwnDelay()
+        {
+            AudioManager audioManager = NewAudioManager();
+
+            audioManager.PlayDelayed("a", 100);
+            audioManager.PlayDelayed("m", 400);
+            Host.Frame();
+            Assert.Empty(SoundNames());
+            Assert.Equal(2, audioManager.SoundQueue.Cast<object>().Count());
+
+            // After 200 ms only the 100 ms entry is due, so "a" plays and "m" stays queued.
+            Thread.Sleep(200);
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(new[] { "a" }, SoundNames());
+            Assert.Single(audioManager.SoundQueue);
+
+            // After 500 ms in all the 400 ms entry is due too; "a" may have ended by now, so
+            // only "m" is checked.
+            Thread.Sleep(300);
+            Host.Frame();
+            Host.Frame();
+            Assert.Contains("m", SoundNames());
             Assert.Empty(audioManager.SoundQueue);
         }
 
